The schedule period view only copies times one way, from its model into the start and end pickers. When the user picks a different start or end time, the model keeps the old value. Code that later reads the period's model to build a time zone therefore sees the original times, not what is on screen. The model should follow the pickers: after the user changes either time, the model should hold that time. The view's own push of model times into the pickers should not be echoed back into the model.

Today the view keeps two pickers and a bindable `_Model`. Assigning a new model fires `_ModelBindablePropertyChanged`, which calls `SetValues`. That method sets `StartTimePicker.Time` and `EndTimePicker.Time` from the model's `StartTime` and `EndTime`. Its summary says plainly that picker edits are not written back. The two handlers, `StartTimeChanged` and `EndTimeChanged`, run after a picker's time changes. All they do is post a refocus of that picker to the main thread. So nothing in the view ever moves a picked time into `_Model`.

That matters because the edit page builds a time zone by reading `sch._Model.StartTime` and `sch._Model.EndTime` and turning them into 1970-01-01 DateTimes. Take a fresh view, whose constructor sets the model to 8:00 start and 7:00 end. If the user moves the start picker to 9:30, the model still says 8:00. The page then produces 1970-01-01 08:00:00 as the start. After the fix, the handler copies 9:30 into the model and the page produces 09:30:00. The end picker works the same way: picking 17:00 yields 17:00:00 instead of the constructor's 07:00:00.

The natural place for the write-back is the two change handlers. They already exist for exactly the moment a picker's time changes, and each one knows which picker it belongs to. I have each handler copy only its own picker into the model: the start handler writes `StartTime`, the end handler writes `EndTime`. A shared helper that copies both pickers at once would be tempting, but it breaks during a model swap. `SetValues` sets the start picker first. If that change fired a handler that copied both pickers, the end picker would still hold the previous model's time and would overwrite the new model's `EndTime`. Per-picker write-back avoids that ordering hazard entirely.

There is still a feedback path. When `SetValues` assigns a picker's `Time`, the change handler probably fires synchronously. It would then write the value it just read from the model straight back into the model. That is redundant, and if `ScheduleView` raises change notifications it would produce spurious ones. I add a private flag that `SetValues` raises while it assigns the pickers, and the handlers skip the write-back while it is set. The flag is cleared in a `finally`, so a failure inside `SetValues` cannot leave the view permanently refusing to write back. The refocus in the handlers stays exactly as it is and still runs in every case. Only the model update is conditional.

The handlers also check that `_Model` is not null before writing. `InitializeComponent` runs before the constructor assigns the first model, so a picker event raised while the XAML is loading would otherwise dereference a null model. A binding can also set `_Model` to null, and a later picker change should not throw because of it. The existing null behaviour of `SetValues` itself is left alone. That is a separate matter, not part of this feature.

One case is worth checking. The edit page sets `_Model.StartTime` and `_Model.EndTime` directly, and per the constructor's comment that does not fire the `_Model` callback, so the pickers are not refreshed. The write-back only happens when a picker actually changes, so it will not clobber those page-set values on its own. It is still probably worth confirming which picker event the XAML wires to these handlers. If it is a broad property-changed event, a non-time property change would rewrite the same picker time. That is harmless, because it copies the picker's current value.

Comments have to follow the behaviour. The file header describes a one-way copy, and the `SetValues` summary says edits are not written back. Both become false, so I reword them to describe the round trip and the suppression while `SetValues` runs. The new flag gets its own short summary in the same style as the property's.

A test should assign a model, change the start picker's `Time` to a value such as 9:30, and assert that `_Model.StartTime` is 9:30 while `_Model.EndTime` is unchanged. The same should be checked for the end picker. Another case should replace `_Model` with one holding different times and assert the new model's times are untouched after the pickers refresh. That covers the ordering hazard and the suppression flag.

@@ -1,6 +1,7 @@
 /*
  * Gives the period view a bindable _Model holding a start and an end time. Whenever _Model is
- * replaced, the property callback copies those times into the two pickers.
+ * replaced, the property callback copies those times into the two pickers, and whenever the user
+ * changes a picker, its time is copied back into the current _Model.
  */
 using NORLETO.Integra.Mobile.Core;
 using NORLETO.Integra.Mobile.Entities;
@@ -35,6 +36,12 @@
 		    target.SetValues();
 	    }
 
+	    /// <summary>
+	    /// True while SetValues pushes the model into the pickers, so the picker change handlers
+	    /// do not write those same times back into the model.
+	    /// </summary>
+	    private bool _isApplyingModel;
+
 		public ScheduleTimeZoneView()
         {
             // The pickers are created first, since setting _Model pushes its times into them.
@@ -50,22 +57,36 @@
 
         void StartTimeChanged(System.Object sender, System.EventArgs e)
         {
+            // Copy the picked time into the model, unless SetValues is the one changing the picker.
+            if (!_isApplyingModel && _Model != null)
+                _Model.StartTime = StartTimePicker.Time;
             // Refocuses the picker after its time changes, posted to the main thread.
             Device.BeginInvokeOnMainThread(() => StartTimePicker.Focus());
         }
 
         void EndTimeChanged(System.Object sender, System.EventArgs e)
         {
+            if (!_isApplyingModel && _Model != null)
+                _Model.EndTime = EndTimePicker.Time;
             Device.BeginInvokeOnMainThread(() => EndTimePicker.Focus());
         }
 
         /// <summary>
-        /// Only copies the model into the pickers; picker edits are not written back here.
+        /// Copies the model into the pickers. Picker edits are written back by the change
+        /// handlers, which skip that while this method runs.
         /// </summary>
         private void SetValues()
         {
-            StartTimePicker.Time = _Model.StartTime;
-            EndTimePicker.Time = _Model.EndTime;
+            _isApplyingModel = true;
+            try
+            {
+                StartTimePicker.Time = _Model.StartTime;
+                EndTimePicker.Time = _Model.EndTime;
+            }
+            finally
+            {
+                _isApplyingModel = false;
+            }
         }
     }
 }
